Working out a milgrain layout today means building a full sphere brep for every grain, even when the caller only wants to know how many grains fit or where they will sit. That is wasteful when radius and overlap are still being tried out, as in a preview. Callers should be able to ask for the sphere centres alone through a public static ComputeSphereCenters, taking the same curve, radius, overlap and adjust flag as ComputeSpheres. The centres must always agree with the spheres that are later built, and ComputeSpheres must keep returning what it returns now.

ComputeSpheres does two jobs in one body. It starts by filling a local list of Point3d called points, the division points of the curve, and when that list is complete it goes over it to create one brep per point and returns the breps. The list of points is exactly what a preview or a grain counter needs, but it is a local variable and is gone when the method returns. The only result a caller can get is a List of Brep.

That makes the cheap question as costly as the expensive one. A caller who wants the number of grains for a given radius and overlap has to let the method make a brep for each of them and then read the count of the list. A caller who wants the positions is worse off, since it has to recover a centre from each brep although the exact point was known a moment earlier. Trying several settings on one curve repeats all of that for every setting.

The method already has a natural seam, at the comment that says the division points are ready and the breps come next. I let everything above it become ComputeSphereCenters, which returns points, and let ComputeSpheres call it and carry on with the brep loop. The new method takes the same four arguments in the same order, so a caller can settle the values on the centres and then hand the same values to ComputeSpheres. The count needs no member of its own, because the returned list has one.

The alternative of writing a separate estimate, say curve length divided by the sphere step, is tempting because it is short, but it would be a second rule beside the real one. Any difference in trimming, segments or rounding would make a preview promise a number that the finished milgrain does not have. An extra out parameter on ComputeSpheres would expose the points but still build the breps, and it would break existing calls. I also leave out a count property on the object itself: the question comes up before any object exists, and a static method answers it there.

Take a curve and settings for which the division yields 14 points. Under the present lines the caller gets 14 breps and no points. Under the new lines ComputeSphereCenters gives the 14 points with no brep made, and ComputeSpheres gives 14 breps as before, in the same order, because its loop runs over that very list. Only the route to the points differs, not their values.

The edge case worth keeping in mind is the open curve that is too short to trim by a radius at each end. With a length of 0.8, a radius of 0.5 and the adjust flag on, the trim needs 1.0 in total, so by the comment on the segment array the division is skipped and no spheres come back. After the split the centres method returns an empty list there, and ComputeSpheres loops over nothing and returns an empty list too. A caller can therefore read an empty result as "no grain fits" without checking for null. The comment at that spot speaks of spheres, which is no longer what the enclosing method returns, so it has to speak of centres.

The header comment of the file needs the same care. It says that ComputeSpheres divides the curve into centres and that OnMotherModified runs both methods. With three static steps the word both becomes unclear, so the text should name the new step and say that OnMotherModified runs the last two. The rebuild itself needs no change, since ComputeSpheres keeps its name, parameters and return type.

A test should pin the agreement between the two methods, as that is the promise a preview relies on. For an open line, a closed curve and a curve of several segments, the number of centres should equal the number of breps, and each centre should match the middle of the bounding box of the brep at the same index, within tolerance. The too-short open curve should give two empty lists, neither of them null. Running the open line with the adjust flag on and off would also show that the flag reaches the new method unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds milgrain as a row of spheres placed along a curve and boolean-joined into one brep, and
  * keeps that brep as a document object together with the curve, sphere radius, overlap and
- * end-adjust flag. ComputeSpheres divides the curve segment by segment into sphere centres, and
- * ComputeMillGrain unions the spheres. OnMotherModified runs both on the mother curve's new
+ * end-adjust flag. ComputeSphereCenters divides the curve segment by segment into sphere centres,
+ * ComputeSpheres makes a sphere brep at each centre, and ComputeMillGrain unions the spheres.
+ * OnMotherModified runs the last two on the mother curve's new
  * geometry and returns a fresh object rather than changing this one. Transforms move the stored
  * curve with the brep, and Save writes the settings plus a curve ID into the geometry's user
  * dictionary.
@@ -248,9 +249,16 @@
 		}
 		
 		/// <summary>
-		/// Divides the curve and makes a sphere to each division point
-		/// </summary>
-		public static List<Brep> ComputeSpheres(Curve curve, double radius, double overlapping, bool adjustCurve)
+		/// Divides the curve and returns the division points, which are the centres of the spheres
+		/// that ComputeSpheres makes for the same arguments, in the same order.
+		/// No brep is built, so this suits previews and counting the spheres of a layout.
+		/// </summary>
+		/// <param name="curve">Curve the spheres are placed along; it is not changed</param>
+		/// <param name="radius">Radius of the spheres</param>
+		/// <param name="overlapping">Overlapping dist between spheres</param>
+		/// <param name="adjustCurve">True to trim an open curve by the radius at both ends</param>
+		/// <returns>The sphere centres; an empty list when no sphere fits on the curve</returns>
+		public static List<Point3d> ComputeSphereCenters(Curve curve, double radius, double overlapping, bool adjustCurve)
 		{
 			// Precised division points get computed here
 			List<Point3d> points = new List<Point3d>();
@@ -285,7 +293,7 @@
 			Curve[] curveSegments = workCurve == null ? null : workCurve.DuplicateSegments();
 			// An empty segment array falls back to the whole curve when it is valid; a null array,
 			// also that of an open curve too short to trim by a radius at each end, skips division
-			// and returns no spheres.
+			// and returns no centres.
 			if (curveSegments != null && !curveSegments.Any())
 			{
 				// Duplicate failed, but we have a valid polycurve
@@ -332,6 +340,18 @@
 					}
 				}
 			
+			return points;
+		}
+		
+		/// <summary>
+		/// Divides the curve and makes a sphere to each division point
+		/// </summary>
+		public static List<Brep> ComputeSpheres(Curve curve, double radius, double overlapping, bool adjustCurve)
+		{
+			// The centres come from the same method that callers use for previews, so a preview
+			// always matches the spheres made here.
+			List<Point3d> points = MillGrainObject.ComputeSphereCenters(curve, radius, overlapping, adjustCurve);
+			
 			// Once we got the division points, we create new breps (spheres) and return them
 			List<Brep> spheres = new List<Brep>();
 			foreach(Point3d point in points)
